On the analog output calibration page, the value beside the adjust label belongs to nothing in particular. A reading entered at 2 mA stays on screen after switching to 18 mA or to another output, and the keypad then opens on it, outside its allowed range. A late reply for one output can also unlock calibration of another. While the page is open, each output should keep its own 2 mA and 18 mA readings. With none entered, the label should show its initial text and the keypad should open at the fixed current. Calibration must always match the point the keypad was opened for.

The page keeps its calibration state in loose pieces: `bytFixedCurrentValue` for the confirmed point, `fltCurrentMin` and `fltCurrentMax` for the keypad range, and the text of `labAdjust` as the only record of what the user last typed. The first three describe the confirmed point. The label text describes whatever was entered last, at whichever point and on whichever output that happened to be, and nothing ties it to the rest.

The clearest symptom is an ordinary calibration run. The user sets 2 mA, the unit confirms, and the user enters 2.050. `ReturnCalCurrent` writes "2.050" into the label. The user then sets 18 mA, and `ReturnSetFixedCurrent` moves the range to 17 to 19 but leaves the text alone. The next click parses "2.050" and opens the keypad at 2.05 with a minimum of 17. Before any entry the start is no better: if the initial text cannot be parsed, the keypad opens at 0, which is below both ranges.

Stepping to another output has the same effect. The selector handler clears `bytFixedCurrentValue` and reloads the screen, yet the text survives, so the new output appears to carry a reading that was entered for the previous one. On a page whose whole purpose is to record what a meter shows at a known point, that is misleading even before anyone clicks.

The text is also a poor store in itself. It is written with `CommsUnit.curCulture` and read back with `CultureInfo.CurrentCulture`. If the unit's culture uses a decimal comma and the current one is US English, "2,050" is read as a number with a group separator and becomes 2050. Keeping the float itself avoids the round trip entirely, and the label goes back to being only a display.

There are two timing problems in the same state. `SetOutputCurrent` answers through a callback that knows only the tag 2 or 18, not the output it was sent for. If the user presses 18 mA on output index 0 and steps to index 1 before the reply, the reply sets `bytFixedCurrentValue` to 18 and enables the label for index 1, where nothing has been confirmed. An entry of 18.1 would then go out as a calibration of index 1 against 18.

The other concerns the keypad. `ReturnCalCurrent` reads `bytFixedCurrentValue` when the value comes back, not when the keypad was opened. With 2 mA confirmed, a press on 18 mA followed quickly by a click on the label opens the keypad with the range 1 to 3. If the 18 mA reply lands while it is open, the entered 2.05 is sent against 18. The range and the point it is sent for come from different moments.

I want one object per fixed point and per output, holding its current and its entered reading, with the range derived from the current. Three outputs with two points each make six objects, built with the page. The confirmed point becomes a reference to one of them, `HeldPoint`, null while there is none, and the point being edited becomes another, `KeypadPoint`. The label, the range and the calibration then all read from the same place, so they cannot drift apart.

A smaller fix would be to reset the label text in the selector handler and in the callback. That cures the stale value but throws away the 2 mA entry as soon as 18 mA is confirmed, so going back to refine it starts from nothing, and neither timing problem is touched. Another option is to clear the confirmed point as soon as a new one is requested. I leave that aside because an unsuccessful request currently leaves the earlier point usable, and I see no reason to take that away.

For the late reply, the request captures the point object in a lambda, and the callback accepts it only if it is among the points of the output selected at that moment. This needs no separate record of the output number, and the tag passed to `SetOutputCurrent` keeps its values 2 and 18. In the example above, the 18 mA object of index 0 is not found under index 1, so the label there stays disabled. If the user is back on index 0 when the reply arrives, it is accepted, which is right because it is the reply for that output.

The callback now moves onto the UI thread through `OnSameThread` before it touches anything. At present only the label goes through a thread-safe helper, while the point and its limits are written on whatever thread the reply arrives on. Since the callback now compares against the selection and redraws, doing all of it in one place on the UI thread is the simpler arrangement. The redraw goes through `LoadScreenValues`, so the label's enabled state comes from `CheckEnabled` alone. A small consequence is that an output which has stopped being detected in the meantime does not get its label enabled by the reply.

When no reading has been entered for the held point, the label needs something to show. I take the text it has straight after `InitializeComponent` and return to that, so no new wording or translation is needed. The keypad in that case starts at the fixed current itself, 2 or 18, which is always inside the range and is the natural value to nudge up or down.

With the new lines the run from the beginning works out like this. After 2.050 at 2 mA, confirming 18 mA brings back the initial label text and the keypad opens at 18 with limits 17 and 19. Pressing 2 mA again and getting the confirmation shows "2.050" once more, and the keypad opens at 2.05 with limits 1 and 3. In the overlapping case, 2.05 is sent against 2, because `KeypadPoint` is fixed at the click, while the label shows the entry of the held 18 mA point.

The readings live only in the page object. They are what the user typed on this visit, not values read back from the unit, and a new page starts empty. I do not want to present them as stored calibration data, and nothing about what is sent changes apart from the fixed point now always being the one the keypad was opened for. `frmAnalogSensorOut1` creates this page with its container and sub container, and the constructor keeps those two parameters. The parse was what needed `System.Globalization`, so the import can go with it.

A test should pin down four things, with a stand-in for the unit that lets replies be delivered by hand. An entry at 2 mA must not appear at 18 mA or on another output, and must come back when its own point is confirmed again. A keypad opened without an entry must start at 2 or 18. A reply for an output no longer selected must leave the label disabled. A calibration entered while another confirmation arrives must carry the point the keypad was opened for. An unsuccessful reply should also leave the earlier point in place, since the callback still acts only on a zero `ErrCode`.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using weldaRix;
 
@@ -46,19 +45,44 @@
         private byte ChangesMadeCounter = 0;
         private bool blHidden = false;
         /// <summary>
-        /// Fixed point last confirmed by the unit on the selected output, 0 while none is set there.
-        /// Calibration is sent against this value, and it sets the keypad limits of ±1 mA.
-        /// </summary>
-        private byte bytFixedCurrentValue = 0;
-        /// <summary>
-        /// Value the keypad opens with, parsed again from labAdjust's text on each click.
-        /// </summary>
-        private float fltCurAdjust = 0.0f;
-        /// <summary>
-        /// Keypad range; it starts at the 2 mA limits and is replaced whenever the unit confirms a
-        /// fixed point.
-        /// </summary>
-        private float fltCurrentMax = 3.0f, fltCurrentMin = 1.0f;
+        /// One fixed current of one output, with the reading entered for it while the page is open.
+        /// The keypad range is the fixed current ±1 mA, for example 17 to 19 mA for 18.
+        /// </summary>
+        private sealed class FixedPoint
+        {
+            public readonly byte Current;
+            public float? Entered = null;   // last keypad value, null while there is none
+
+            public FixedPoint(byte bytCurrent)
+            {
+                Current = bytCurrent;
+            }
+
+            public float Min { get { return Current - 1.0f; } }
+            public float Max { get { return Current + 1.0f; } }
+        }
+        /// <summary>
+        /// The 2 mA and 18 mA points of each output, indexed by the zero based output first.
+        /// </summary>
+        private readonly FixedPoint[][] FixedPoints =
+        {
+            new FixedPoint[] { new FixedPoint(2), new FixedPoint(18) },
+            new FixedPoint[] { new FixedPoint(2), new FixedPoint(18) },
+            new FixedPoint[] { new FixedPoint(2), new FixedPoint(18) }
+        };
+        /// <summary>
+        /// Point last confirmed by the unit on the selected output, null while none is set there.
+        /// </summary>
+        private FixedPoint HeldPoint = null;
+        /// <summary>
+        /// Point the keypad was last opened for; its value is stored and sent for this point, even
+        /// if the unit confirms another one in the meantime.
+        /// </summary>
+        private FixedPoint KeypadPoint = null;
+        /// <summary>
+        /// Initial text of labAdjust, shown while the held point has no entered reading.
+        /// </summary>
+        private readonly string strNoReading;
 
         private IContainer components = null;
         private Label labTitle;
@@ -83,6 +107,7 @@
         public frmAnalogSensorOut2(frmContainer Grandparent, frmSubContainer parent)
         {
             InitializeComponent();
+            strNoReading = labAdjust.Text;
             // Hosts the page as an MDI child that fills the sub container.
             this.MdiParent = parent;
             mn = Grandparent;
@@ -166,7 +191,11 @@
             var Detected = (Sensor.AnalogsEnabled & (1 << CommsUnit.SelectedAnalogOutput)) == (1 << CommsUnit.SelectedAnalogOutput);
             labDetected.Text = Detected ? Language.Translate("Detected") : Language.Translate("Not Detected");
 
-            labAdjust.Enabled = Detected && bytFixedCurrentValue != 0;
+            labAdjust.Enabled = Detected && HeldPoint != null;
+            // Only a reading entered for the held point itself is shown, to three decimals.
+            labAdjust.Text = HeldPoint != null && HeldPoint.Entered.HasValue
+                ? HeldPoint.Entered.Value.ToString("F3", CommsUnit.curCulture)
+                : strNoReading;
             // The fixed-current buttons and the reading need only the output to be detected.
             pbx18mA.Enabled = Detected;
             pbx2mA.Enabled = Detected;
@@ -229,7 +258,7 @@
             {
                 CommsUnit.SelectedAnalogOutput++;
             }
-            bytFixedCurrentValue = 0;   // none set on the new output yet
+            HeldPoint = null;   // none set on the new output yet
             // Reloading redraws the title, and with the fixed point cleared it disables labAdjust
             // until a new point is confirmed.
             LoadScreenValues();
@@ -243,8 +272,7 @@
         private void pbx2mA_MouseUp(object sender, MouseEventArgs e)
         {
             pbx2mA.Image = Properties.Resources.a4_54px_btn_Up__4_;
-            // The step tag 2 or 18 tells ReturnSetFixedCurrent which fixed point was set.
-            CommsUnit.SetOutputCurrent(1, 2.0f, CommsUnit.SelectedAnalogOutput, this, ReturnSetFixedCurrent, 2, true);
+            RequestFixedCurrent(0);
         }
 
         private void pbx18mA_MouseDown(object sender, MouseEventArgs e)
@@ -255,49 +283,49 @@
         private void pbx18mA_MouseUp(object sender, MouseEventArgs e)
         {
             pbx18mA.Image = Properties.Resources.a4_54px_btn_Up__4_;
-            CommsUnit.SetOutputCurrent(1, 18.0f, CommsUnit.SelectedAnalogOutput, this, ReturnSetFixedCurrent, 18, true);
-        }
-
-        /// <summary>
-        /// Callback for SetOutputCurrent; on a non-zero ErrCode nothing changes, so any earlier
-        /// fixed point and its limits stay in place.
-        /// </summary>
-        private void ReturnSetFixedCurrent(int intCount = -1, int ErrCode = 0, Object Response = null)
-        {
-            // The label goes through a thread-safe helper because this callback is not brought
-            // onto the UI thread here, unlike UpdateScreen.
-            if (ErrCode == 0)
-            {
-                // Encourage the user to calibrate
-                UIupdate.SetControlPropertyThreadSafe(labAdjust, "Enabled", true);
-
-                // Any tag other than 2 is treated as 18 mA. Limits are the fixed point ±1, for
-                // example 17 to 19 mA for 18.
-                if (intCount == 2)
+            RequestFixedCurrent(1);
+        }
+
+        /// <summary>
+        /// Asks the unit to hold a fixed current on the selected output; intPoint is 0 for 2 mA
+        /// and 1 for 18 mA. The reply carries the requested point, and with it the output.
+        /// </summary>
+        private void RequestFixedCurrent(int intPoint)
+        {
+            FixedPoint Requested = FixedPoints[CommsUnit.SelectedAnalogOutput][intPoint];
+            CommsUnit.SetOutputCurrent(1, (float)Requested.Current, CommsUnit.SelectedAnalogOutput, this,
+                (intCount, ErrCode, Response) => ReturnSetFixedCurrent(Requested, ErrCode),
+                Requested.Current, true);
+        }
+
+        /// <summary>
+        /// Reply to RequestFixedCurrent; on a non-zero ErrCode nothing changes, so any earlier
+        /// fixed point stays in place.
+        /// </summary>
+        private void ReturnSetFixedCurrent(FixedPoint Requested, int ErrCode)
+        {
+            if (OnSameThread(() => ReturnSetFixedCurrent(Requested, ErrCode)))
+            {
+                // A late reply for an output that is no longer selected must not unlock this one.
+                if (ErrCode == 0 && Array.IndexOf(FixedPoints[CommsUnit.SelectedAnalogOutput], Requested) >= 0)
                 {
-                    bytFixedCurrentValue = 2;
-                    fltCurrentMax = 3.0f;
-                    fltCurrentMin = 1.0f;
+                    HeldPoint = Requested;
+                    // Enables labAdjust, to encourage the user to calibrate.
+                    LoadScreenValues();
                 }
-                else
-                {
-                    bytFixedCurrentValue = 18;
-                    fltCurrentMax = 19.0f;
-                    fltCurrentMin = 17.0f;
-                }
             }
         }
 
         private void labAdjust_Click(object sender, EventArgs e)
         {
-            // Text that cannot be parsed, such as the initial label text, starts the keypad at 0.
-            if (!float.TryParse(labAdjust.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out fltCurAdjust)) fltCurAdjust = 0.0f;
-            // The keypad gets the range set by the last confirmed fixed point, shows three
-            // decimals and returns its value through ReturnCalCurrent.
+            // The label is enabled only while a point is held.
+            KeypadPoint = HeldPoint;
+            // The keypad gets the range of that point, opens on its last reading or else on the
+            // fixed current, shows three decimals and returns its value through ReturnCalCurrent.
             frmKeyPad frmKeys = new frmKeyPad(
                 mn, sb, 15, 10,
-                fltCurrentMin, fltCurrentMax, "F3",
-                ReturnCalCurrent, fltCurAdjust, "", "");
+                KeypadPoint.Min, KeypadPoint.Max, "F3",
+                ReturnCalCurrent, KeypadPoint.Entered ?? KeypadPoint.Current, "", "");
             // The keypad is shown as the next page of the sub container, so its value arrives
             // later through the callback rather than from this call.
             sb.ShowNextForm(frmKeys, false);
@@ -305,12 +333,11 @@
 
         private void ReturnCalCurrent(float fltVal, string strVal)
         {
-            // The label keeps the entered value to three decimals, so the next click reopens the
-            // keypad at that value.
-            labAdjust.Text = fltVal.ToString("F3", CommsUnit.curCulture);
-            // Sends the entered reading against the fixed point last confirmed by the unit on the
-            // selected output (the keypad opens only once one is set).
-            CommsUnit.CalibrateOutputCurrent(1, bytFixedCurrentValue, CommsUnit.SelectedAnalogOutput, fltVal, null, null, 0, true);
+            // The point keeps the entered value, so the next click on it reopens the keypad there.
+            KeypadPoint.Entered = fltVal;
+            LoadScreenValues();
+            // Sends the entered reading against the fixed point the keypad was opened for.
+            CommsUnit.CalibrateOutputCurrent(1, KeypadPoint.Current, CommsUnit.SelectedAnalogOutput, fltVal, null, null, 0, true);
         }
 
         /// <summary>
